The coin toss aggregate keeps each team's choice and captain in separate, parallel members, so nearly every rule is written twice, once for team one and once for team two. The rule that the winner's pick drops the opponent's choice exists as two mirrored branches, and setting or clearing a captain repeats the same pattern. Changing one half and missing the other would silently treat the teams differently. Each rule should be stated once and apply to either team. Published events, ignored requests, errors and the public captain ids must all stay exactly as they are.

The coin toss records the same two facts for each team: what it chose and who its captain is. Today those facts live in four unrelated members, `_teamOneChoice`, `_teamTwoChoice`, `TeamOneCaptainId` and `TeamTwoCaptainId`. Nothing in the code says that the first and third belong together, so every operation that takes a `TeamId` to reach a team's choice or captain has to work out for itself which member it means.

The cost is clearest in the handler for `CoinTossTeamChoiceSetEvent`. It branches on team one, stores the choice, and clears team two's choice if team one is the winner. The else branch then does the mirror image with every name swapped. The actual rule is short: store the pick, and if the picker won the toss, drop the opponent's earlier pick. It takes two nested conditions to say it, and only the first copy carries the comment explaining it.

The captain code has the same shape. `SetCaptain` and `UnsetCaptain` each begin with an identical conditional that selects the current captain id, and their two handlers each have an if and an else that differ only in the member assigned. `SetCoinTossTeamChoices` expresses the same selection a third way, through a switch with `when` guards where the duplicate check and the check for an unknown team are interleaved.

None of this is wrong today, and I have checked the mirrored branches against each other: they do agree. The weakness is that their agreement is maintained by hand. A future change to how a winner's pick affects the other side has to be made twice with the names swapped correctly, and a slip would compile without complaint because both members have the same type.

So I want one small private type that holds a choice and a captain id for one team, with two instances in the aggregate, and two lookups that turn a `TeamId` into that team's side or the opponent's side. With those in place, the choice handler assigns through `SideOf` and clears through `OpponentOf`, and the rule is written once with its comment next to it.

A dictionary keyed by `TeamId` is the obvious alternative, but it brings a question the present code does not have, namely what happens for a key that is absent. The captain operations currently send anything that is not `TeamId.TeamOne` to team two, and a dictionary would throw there or need extra handling. Two named fields and a conditional keep that fallback, and they let code that deals with both teams, such as the edit comparison, stay direct.

That fallback deserves care, because `SetCoinTossTeamChoices` does not share it. There, a `TeamId` other than the two teams returns without publishing. If I simply replaced the switch with a lookup, such a value would start recording a choice for team two. I therefore keep an explicit check for the two teams ahead of the lookup. The check that a winner exists still comes first, so an unknown team with no winner still gets the exception and not a silent return.

`TeamOneCaptainId` and `TeamTwoCaptainId` are public with public setters, so they must remain as they are from outside. They become forwarding properties over the two sides. The handlers that assign captains when a toss is added then need no change at all, since an assignment to the property lands in the side. The sides are created by field initialisers, which in C# run before the base constructor, so the properties are safe to use even that early.

Take a toss where team one is the winner and team two has already made a choice, and team one now picks. Under the present lines the first branch runs, `_teamOneChoice` takes the pick, the winner test holds and `_teamTwoChoice` becomes null. Under the new lines `SideOf` returns team one's side, which takes the pick, the same winner test holds, and `OpponentOf` returns team two's side, whose choice becomes null. If team two, the loser, picks instead, the winner test fails in both versions and team one's choice survives.

For captains, take team two with no captain and a call with player 7. The current id is null, null differs from 7, and an event is published; its handler stores 7 for team two. A second call with 7 compares 7 with 7 and publishes nothing. Unsetting then publishes once and leaves null, and unsetting again publishes nothing. The new lookup reads and writes the same value at each of those steps.

`EditCoinTossAction` compares the whole container with current state and skips the event only when everything matches. Asking each side whether it matches a given choice and captain keeps all seven values in the decision. The order of the cheap comparisons shifts slightly, because each team's choice and captain are now compared together, but they are plain equality checks with no side effects, and the signature comparison still runs only after they have all passed.

The edited-event handler becomes a replacement of both sides, with null values overwriting existing ones just as the plain assignments do now. That matters when an edit clears a captain or a choice: the method must not treat null as "leave alone". The full mid-game handler must do the opposite for captains and touch only the choices, so it sets `Choice` on each side and does not use the combined replacement.

The events themselves do not change in type, content or order, so stored streams should replay to the same state, and the command handlers that create tosses through the factory methods are unaffected. One thing still has to be checked: whether anything reads the private choice fields by name, for instance a snapshot mechanism using reflection. I think that is unlikely for an aggregate rebuilt from its events, but a quick search before merging is cheap.

Tests should pin the behaviour symmetrically, running each case for both teams. The important ones are a winner's pick clearing the opponent, a loser's pick leaving the winner's choice alone, and a new winner clearing both. Beyond those I want repeated choices and captains publishing nothing, an unknown `TeamId` ignored for choices once a winner exists, and an edit that differs in a single team's captain publishing exactly one event. Since the choices are private, they are best observed through whether a repeated `SetCoinTossTeamChoices` call publishes again.

@@ -23,11 +23,11 @@
 public class CoinToss : SignoffGameActionAggregate
 {
     /// <summary>
-    /// Null until chosen; reset when a new winner is set, or when the other team is the winner and
-    /// makes its pick.
-    /// </summary>
-    private CoinTossOption? _teamOneChoice;
-    private CoinTossOption? _teamTwoChoice;
+    /// Choice and captain of each team. Code that works on a given TeamId reaches them through
+    /// SideOf and OpponentOf, so that a rule is written once and holds for both teams.
+    /// </summary>
+    private readonly TossSide _teamOne = new();
+    private readonly TossSide _teamTwo = new();
     /// <summary>
     /// Holds the enum's default value until an added event is applied; MidGame blocks later winner
     /// changes.
@@ -38,9 +38,17 @@
     /// </summary>
     private TeamId? _winnerTeamId;
 
-    public long? TeamOneCaptainId { get; set; }
-
-    public long? TeamTwoCaptainId { get; set; }
+    public long? TeamOneCaptainId
+    {
+        get => _teamOne.CaptainId;
+        set => _teamOne.CaptainId = value;
+    }
+
+    public long? TeamTwoCaptainId
+    {
+        get => _teamTwo.CaptainId;
+        set => _teamTwo.CaptainId = value;
+    }
 
     public override ActionType ActionType => Shared.GameActions.ActionType.CoinToss;
 
@@ -135,26 +143,23 @@
             throw ErrorCodes.Exception(Game.InvalidCoinTossValues, Resources.CoinToss_WinnerTeamIsNotSelected);
         }
 
-        // An identical choice for the same team is a no-op, and any TeamId value other than the
-        // two teams is ignored without an event.
-        switch (teamId)
-        {
-            case TeamId.TeamOne when _teamOneChoice == teamChoice:
-            case TeamId.TeamTwo when _teamTwoChoice == teamChoice:
-                return;
-            case TeamId.TeamOne:
-            case TeamId.TeamTwo:
-                break;
-            default:
-                return;
-        }
-
-        PublishEvent(new CoinTossTeamChoiceSetEvent(teamId, teamChoice));
+        // Any TeamId value other than the two teams is ignored without an event. This has to be
+        // checked before SideOf, which would resolve such a value to team two.
+        if (teamId != TeamId.TeamOne && teamId != TeamId.TeamTwo)
+        {
+            return;
+        }
+
+        // An identical choice for the same team is a no-op.
+        if (SideOf(teamId).Choice != teamChoice)
+        {
+            PublishEvent(new CoinTossTeamChoiceSetEvent(teamId, teamChoice));
+        }
     }
 
     public void SetCaptain(TeamId teamId, long playerId)
     {
-        var currentCaptainId = teamId == TeamId.TeamOne ? TeamOneCaptainId : TeamTwoCaptainId;
+        var currentCaptainId = SideOf(teamId).CaptainId;
 
         // A nullable id compared with the new id means an unset captain always differs, so the
         // first assignment publishes an event.
@@ -166,7 +171,7 @@
 
     public void UnsetCaptain(TeamId teamId)
     {
-        var currentCaptainId = teamId == TeamId.TeamOne ? TeamOneCaptainId : TeamTwoCaptainId;
+        var currentCaptainId = SideOf(teamId).CaptainId;
 
         // Unsetting a captain that is already empty publishes nothing.
         if (currentCaptainId != null)
@@ -180,10 +185,8 @@
         // All seven values, including signatures and the user flag, must match for the edit to be
         // skipped; any single difference republishes the whole container.
         if (_winnerTeamId == coinTossContainer.WinnerTeamId &&
-            _teamOneChoice == coinTossContainer.TeamOneChoice &&
-            _teamTwoChoice == coinTossContainer.TeamTwoChoice &&
-            TeamOneCaptainId == coinTossContainer.TeamOneCaptainId && 
-            TeamTwoCaptainId == coinTossContainer.TeamTwoCaptainId &&
+            _teamOne.Matches(coinTossContainer.TeamOneChoice, coinTossContainer.TeamOneCaptainId) &&
+            _teamTwo.Matches(coinTossContainer.TeamTwoChoice, coinTossContainer.TeamTwoCaptainId) &&
             AreSignaturesEqual(coinTossContainer.Signatures) && 
             IsUserFlagged == isUserFlagged)
         {
@@ -199,6 +202,24 @@
         // signature types checked with In.
         return GamesetNumber == 1 && 
                signatureType.In(SignatureType.TeamOneCaptain, SignatureType.TeamTwoCaptain);
+    }
+
+    /// <summary>
+    /// State of the given team. Every value other than TeamOne resolves to team two, so callers
+    /// that must ignore other values have to check for them first.
+    /// </summary>
+    private TossSide SideOf(TeamId teamId)
+    {
+        return teamId == TeamId.TeamOne ? _teamOne : _teamTwo;
+    }
+
+    /// <summary>
+    /// State of the team playing against the given one; always the side that SideOf does not
+    /// return for the same value.
+    /// </summary>
+    private TossSide OpponentOf(TeamId teamId)
+    {
+        return teamId == TeamId.TeamOne ? _teamTwo : _teamOne;
     }
 
     private void HandleEvent(CoinTossAddedEvent @event)
@@ -224,8 +245,8 @@
         // values they already hold.
         _type = @event.Type;
         _winnerTeamId = @event.CoinToss.WinnerTeamId;
-        _teamOneChoice = @event.CoinToss.TeamOneChoice;
-        _teamTwoChoice = @event.CoinToss.TeamTwoChoice;
+        _teamOne.Choice = @event.CoinToss.TeamOneChoice;
+        _teamTwo.Choice = @event.CoinToss.TeamTwoChoice;
         GamesetNumber = @event.GamesetNumber;
     }
 
@@ -235,56 +256,30 @@
         // both choices set, then winner TeamTwo, leaves both choices null.
         _winnerTeamId = @event.WinnerTeamId;
 
-        _teamOneChoice = null;
-        _teamTwoChoice = null;
+        _teamOne.Choice = null;
+        _teamTwo.Choice = null;
     }
 
     private void HandleEvent(CoinTossTeamChoiceSetEvent @event)
     {
-        if (@event.TeamId == TeamId.TeamOne)
-        {
-            _teamOneChoice = @event.TeamChoice;
-
-            // When the winner picks, the other team's earlier choice is dropped, but a pick by the
-            // losing team keeps the winner's choice.
-            if (@event.TeamId == _winnerTeamId)
-            {
-                _teamTwoChoice = null;
-            }
-        }
-        else
-        {
-            _teamTwoChoice = @event.TeamChoice;
-
-            if (@event.TeamId == _winnerTeamId)
-            {
-                _teamOneChoice = null;
-            }
+        SideOf(@event.TeamId).Choice = @event.TeamChoice;
+
+        // When the winner picks, the other team's earlier choice is dropped, but a pick by the
+        // losing team keeps the winner's choice.
+        if (@event.TeamId == _winnerTeamId)
+        {
+            OpponentOf(@event.TeamId).Choice = null;
         }
     }
 
     private void HandleEvent(CoinTossCaptainSetEvent @event)
     {
-        if (@event.TeamId == TeamId.TeamOne)
-        {
-            TeamOneCaptainId = @event.PlayerId;
-        }
-        else
-        {
-            TeamTwoCaptainId = @event.PlayerId;
-        }
+        SideOf(@event.TeamId).CaptainId = @event.PlayerId;
     }
 
     private void HandleEvent(CoinTossCaptainUnsetEvent @event)
     {
-        if (@event.TeamId == TeamId.TeamOne)
-        {
-            TeamOneCaptainId = null;
-        }
-        else
-        {
-            TeamTwoCaptainId = null;
-        }
+        SideOf(@event.TeamId).CaptainId = null;
     }
 
     private void HandleEvent(CoinTossEditedEvent @event)
@@ -292,14 +287,44 @@
         var coinToss = @event.CoinToss;
 
         _winnerTeamId = coinToss.WinnerTeamId;
-        _teamOneChoice = coinToss.TeamOneChoice;
-        _teamTwoChoice = coinToss.TeamTwoChoice;
-        TeamOneCaptainId = coinToss.TeamOneCaptainId;
-        TeamTwoCaptainId = coinToss.TeamTwoCaptainId;
+        _teamOne.Replace(coinToss.TeamOneChoice, coinToss.TeamOneCaptainId);
+        _teamTwo.Replace(coinToss.TeamTwoChoice, coinToss.TeamTwoCaptainId);
 
         // Signatures are replaced by a new dictionary keyed by signature type that holds copies
         // from the container; two signatures of the same type would make ToDictionary throw.
         Signatures = coinToss.Signatures.ToDictionary(k => k.Type, v => v.Copy());
         IsUserFlagged = @event.IsUserFlagged;
     }
+
+    /// <summary>
+    /// What the toss records for one team. It holds values only; the rules that involve the winner
+    /// or the other team stay in the event handlers of the aggregate.
+    /// </summary>
+    private sealed class TossSide
+    {
+        /// <summary>
+        /// Null until chosen; reset when a new winner is set, or when the other team is the winner
+        /// and makes its pick.
+        /// </summary>
+        public CoinTossOption? Choice { get; set; }
+
+        /// <summary>
+        /// Null while the team has no captain assigned.
+        /// </summary>
+        public long? CaptainId { get; set; }
+
+        public bool Matches(CoinTossOption? choice, long? captainId)
+        {
+            return Choice == choice && CaptainId == captainId;
+        }
+
+        /// <summary>
+        /// Overwrites both values; null clears a value and does not mean "keep the current one".
+        /// </summary>
+        public void Replace(CoinTossOption? choice, long? captainId)
+        {
+            Choice = choice;
+            CaptainId = captainId;
+        }
+    }
 }
